The EAN check-digit test refuses every 14-digit code before it looks at a single digit. Those are the GTIN-14 codes printed on cases and shipping boxes, so a correct box code gets the same answer as a mistyped one. A caller that deals with boxes should be able to ask for 14-digit codes to be accepted, and should then get true or false according to the check digit. This must be an explicit choice: code that calls the method as it does today must keep getting false for 14 digits and the same answers for 8, 12 and 13.

VerificaDigitoEan lets through only codes of 8, 12 or 13 characters, and anything else returns false straight away. For a 14-digit code that false does not mean the check digit is wrong; it means nobody looked. A GTIN-14 uses the same modulo 10 scheme as the shorter codes, with one more digit in front, so the method is already close to being able to answer properly.

Take "17891000100100", which is the product code "7891000100103" with a leading 1 for the box and its own check digit. Today its length fails the first condition and the result is false. Done by hand, the leading 1 has weight 3 and the next twelve digits contribute 47, so the sum is 50, the units digit is 0, 10 minus 0 is 10, and that becomes 0. The last character is 0, so the code is correct and should be reported as such to a caller who wants box codes.

Letting length 14 past the condition is not enough on its own. The calculation pads to 13, reads twelve digits starting with weight 1, and compares against the character at index 12. On a 14-digit code the padding does nothing, every weight is off by one position, and the character compared is the one before the check digit. The example would sum to 62, ask for 8 and find 0, so it would still be refused, only now for a bad reason.

I could branch on the length and keep two sets of weights and positions, but the existing padding suggests something simpler. If every code is padded to 14, all of them share one layout: thirteen digits weighted 3, 1, 3, 1 and so on, followed by the check digit at index 13. Leading zeros add nothing to the sum whatever their weight, and the weights still line up from the right. The special case for the first position also goes away, because multiplying by 1 there was never different from what the alternating rule gives for an odd position.

The shorter codes must not move. "7891000100103" becomes "07891000100103"; the added zero takes weight 3 and contributes nothing, then 7 takes weight 1, 8 takes weight 3, and so on, exactly as before. The sum is 47 under both layouts, the expected digit is 3, and the last character is 3, so the answer stays true. Codes of 8 and 12 digits simply get one more zero than they do now, which shifts weights and digits together.

Acceptance of 14 digits has to be opt-in. A caller may be relying on false to keep box codes out of a field meant for unit products, and silently turning that into true would change what gets accepted. I add an optional boolean, aceitaGtin14, which is false by default, so existing calls in source keep their form and their result. The accepted lengths are worked out once and used by both conditions, so the two cannot drift apart.

Non-digit characters keep their present treatment: int.Parse throws FormatException for one among the weighted digits. A 14-character text with letters still returns false by default, because the length is refused first, but with the option on it reaches the parsing and can throw like the other lengths do. I leave that consistent instead of giving one length its own rule. The comment about the largest sum also needs mending: with seven positions at weight 3 and six at weight 1 the maximum is 243, still well within the five-character padding, so the units digit stays at index 4.

A test should pin "17891000100100" as false without the option and true with it, and "17891000100101" as false with it, since only the last digit differs. "7891000100103" should be true with the option on or off, and "07891000100103" should be true with it on, because the extra zero leaves the check digit at 3. A valid 8-digit and a valid 12-digit code are worth including to guard the padding, along with a length such as 11 that remains false either way.

@@ -842,8 +842,9 @@
         /// Método que verifica se o EAN é válido
         /// </summary>
         /// <param name="codigoBarras">Código do produto para verificar</param>
+        /// <param name="aceitaGtin14">Determina se aceita códigos de 14 dígitos (GTIN-14)</param>
         /// <returns>True se for válido ou false se não</returns>
-        public static bool VerificaDigitoEan(this string codigoBarras)
+        public static bool VerificaDigitoEan(this string codigoBarras, bool aceitaGtin14 = false)
         {
             // Null or empty input is never valid.
             if (String.IsNullOrEmpty(codigoBarras))
@@ -853,40 +854,38 @@
 
             var codigo = codigoBarras;
 
-            // Only lengths of 8, 12 or 13 are checked. Any other length returns false with no
-            // digit check.
-            if (codigo.Count() != 8 && codigo.Count() != 12 && codigo.Count() != 13)
+            // Lengths of 8, 12 and 13 are always checked, and 14 only when aceitaGtin14 is true.
+            // Any other length returns false with no digit check.
+            var tamanhoAceito = codigo.Count() == 8 || codigo.Count() == 12 || codigo.Count() == 13 ||
+                                (aceitaGtin14 && codigo.Count() == 14);
+
+            if (!tamanhoAceito)
             {
                 return false;
             }
 
             var valido = false;
 
-            if (codigo.Count() == 8 || codigo.Count() == 12 || codigo.Count() == 13)
-            {
-                // Leading zeros bring 8- and 12-digit codes up to 13, and they add nothing to the
-                // weighted sum. A non-digit character makes int.Parse throw FormatException.
-                var codigoEan = codigo.PadLeft(13, '0');
+            if (tamanhoAceito)
+            {
+                // Leading zeros bring the shorter codes up to 14, and they add nothing to the
+                // weighted sum, so one set of weights serves every length. A non-digit character
+                // among the weighted digits makes int.Parse throw FormatException.
+                var codigoEan = codigo.PadLeft(14, '0');
                 int somaPar = 0;
-                // The first 12 digits are weighted 1, 3, 1, 3… by position. For "7891000100103"
-                // the sum is 7+24+9+3+0+0+0+3+0+0+1+0 = 47.
-                for (int i = 1; i < 13; i++)
+                // The first 13 digits are weighted 3, 1, 3, 1… by position. "7891000100103" is
+                // padded to "07891000100103" and the sum is 0+7+24+9+3+0+0+0+3+0+0+1+0 = 47.
+                // For the 14-digit "17891000100100" the leading 1 adds 3, which gives 50.
+                for (int i = 1; i < 14; i++)
                 {
                     int indexCod = int.Parse(codigoEan.Substring(i - 1, 1));
 
-                    if (i == 1)
-                    {
-                        indexCod *= 1;
-                    }
-                    else
-                    {
-                        indexCod *= (i % 2 == 0) ? 3 : 1;
-                    }
+                    indexCod *= (i % 2 == 0) ? 1 : 3;
 
                     somaPar += indexCod;
                 }
 
-                // The largest possible sum is 216, so after padding to 5 characters the character
+                // The largest possible sum is 243, so after padding to 5 characters the character
                 // at index 4 is always the units digit. For a sum of 47 it is 7.
                 var strvlr = somaPar.ToString().PadLeft(5, '0');
 
@@ -899,7 +898,7 @@
                     digito = 0;
                 }
 
-                valido = digito.ToString() == codigoEan.Substring(12, 1);
+                valido = digito.ToString() == codigoEan.Substring(13, 1);
             }
 
             return valido;
